When neither a barcode nor a cut mark is selected in the barcode and cut-mark dialog, the print side setting is still reported as enabled for many bindings. The view model also gives the view no way to tell whether the origin setting applies. Both settings only matter when something is going to be printed, so leaving them active misleads the user. Report both as unavailable, including their foreground colour, while nothing is selected, and update that state as soon as the selection changes. The stored origin and print side must survive switching the selection off and on again.

The dialog edits two flags, Barcode and CutMark, and the origin and print side only describe where those marks go. With both flags false, neither setting has anything to act on. Today IsEnable_BarcodeCutMarkPrintSide goes straight to the binding and duplex rules and never looks at the flags. The origin is exposed only as SelectedBarcodeCutMarkOrigin, a string that is read from and written to the model, with no enable state beside it. A view that wants to grey out the origin has nothing to bind to.

Two inputs show the effect on the print side. With a booklet binding and both flags false, the present getter returns true, because IsBookletBind alone satisfies the condition. After the change it returns false before the binding is examined. With the same binding, Barcode false and CutMark true, it returns true now and will still return true, because the new check passes and the existing condition decides as before. For the origin, the first input gives false from the new enable getter and the second gives true.

I put the rule in one private property, IsBarcodeOrCutMarkSelected, which returns Model.Barcode || Model.CutMark. The origin getter returns it directly, and the print side getter uses it as an early exit. I could compare SelectedBarcodeCutMarkPrinting with the NONE name instead, but that means producing an enum name and comparing strings to learn something the two booleans already say. Adding the test to the long binding condition would also work, but that line is already hard to read, and a separate check keeps the selection rule apart from the layout rule.

Another way would be to reset the origin and print side when the user picks NONE. I reject that because it destroys a choice the user may want back: someone who turns the barcode off and then on again should find the same corner and side. The new code only reads the flags and writes neither setting to the model. I also leave both setters accepting values while the settings are disabled, since ignoring a write there would change behaviour for any code that assigns them in a different order.

The new state is computed, so it needs notifications of its own. BarcodeCutMarkPrintingChanged is the right place, because it already raises the names that go stale when the flags change. It has to raise the enable and foreground names for both the origin and the print side. Without the print side names, the new early exit would be correct on first binding but would lag behind once the user changes the selection. The print side foreground probably derives from its enable getter, so I raise that name too. The comment there counts five stale names, and it has to say nine after this.

For the origin foreground I use the 0/1 state passed to LayoutPropsHelper.CheckForeGroundColor, with 0 only when ImposerModel.IsEnable_ImpositionSetting and the origin's own enable flag are both true. That getter dereferences ImposerModel, so the editor model must be set before the view reads it. BarcodeEditFactory already calls setImposerModel immediately after constructing the view model, so this adds no new demand on that caller. The origin enable getter itself needs only the model's flags.

The origin control still has to be bound to IsEnable_BarcodeCutMarkOrigin and IsEnableForeground_BarcodeCutMarkOrigin in the view before the user sees it greyed out. The print side should react without further work if the view already binds its existing properties, which is probably so but should be checked. Existing member names and types stay as they are, so only the print side result with nothing selected differs for existing readers.

A test should set each of the four flag combinations and check the origin enable getter: false only when both flags are false. For the print side it should check that a booklet binding gives false with nothing selected and true with a cut mark alone. It should also check that a normal binding with Duplex equal to Simplex remains false even with a barcode selected. Finally, it should switch the selection to NONE and back, confirm that the origin and print side values are unchanged, and confirm that all four new names are raised on each switch.

@@ -5,6 +5,8 @@
  * resources. The enable and foreground getters read the ImpositionEditorModel passed in through
  * setImposerModel, so that call has to come before the view binds them. The numeric setters drop a
  * value that equals the current one or lies outside its range, and leave the model untouched.
+ * While both flags are false the origin and print side settings are reported as disabled, but
+ * their stored values are kept.
  * Apply runs Validate first and calls Model.completedApply only when validation passes.
  */
 using System;
@@ -128,9 +130,13 @@
 
         private void BarcodeCutMarkPrintingChanged()
         {
-            // The IsEnable_ and IsEnableForeground_ getters read Model.Barcode or Model.CutMark,
-            // and BarcodeCutMarkImage reads the selection, so all five are stale once the flags
-            // change.
+            // The IsEnable_ and IsEnableForeground_ getters read Model.Barcode, Model.CutMark or
+            // both, and BarcodeCutMarkImage reads the selection, so all nine are stale once the
+            // flags change.
+            OnPropertyChanged("IsEnable_BarcodeCutMarkOrigin");
+            OnPropertyChanged("IsEnableForeground_BarcodeCutMarkOrigin");
+            OnPropertyChanged("IsEnable_BarcodeCutMarkPrintSide");
+            OnPropertyChanged("IsEnableForeground_BarcodeCutMarkPrintSide");
             OnPropertyChanged("IsEnable_BarcodeUI");
             OnPropertyChanged("IsEnableForeground_BarcodeUI");
             OnPropertyChanged("IsEnable_CutMarkUI");
@@ -147,6 +153,36 @@
             set { Model.BarcodeCutMarkOrigin = ImpositionUtil.ToEnum<CommonInfoEnum.COMM_BARCODE_CUTMARK_ORIGIN>(value); }
         }
 
+        /// <summary>
+        /// True while a barcode, a cut mark or both are selected; without one, the origin and
+        /// print side settings have nothing to act on.
+        /// </summary>
+        private bool IsBarcodeOrCutMarkSelected
+        {
+            get { return Model.Barcode || Model.CutMark; }
+        }
+
+        public bool IsEnable_BarcodeCutMarkOrigin
+        {
+            get { return IsBarcodeOrCutMarkSelected; }
+        }
+
+        public Brush IsEnableForeground_BarcodeCutMarkOrigin
+        {
+            get
+            {
+                // State 0 needs both the imposition settings and the origin area to be enabled.
+                int state = 1;
+
+                if (ImposerModel.IsEnable_ImpositionSetting && IsEnable_BarcodeCutMarkOrigin)
+                {
+                    state = 0;
+                }
+
+                return LayoutPropsHelper.CheckForeGroundColor(state);
+            }
+        }
+
         // BarcodeCutMarkPrintSide
         public CommonInfoEnum.COMM_BARCODE_CUTMARK_PRINT_SIDE  BarcodeCutMarkPrintSide {
             get { return Model.BarcodeCutMarkPrintSide; }
@@ -166,6 +202,13 @@
         {
             get
             {
+                // With nothing selected there is no mark to put on a side, so the binding and
+                // duplex rules below are not consulted.
+                if (!IsBarcodeOrCutMarkSelected)
+                {
+                    return false;
+                }
+
                 // True for booklet and special bindings whatever the duplex value, and for normal
                 // or gang-up bindings only when ImposerModel.Duplex differs from Simplex; any
                 // other binding leaves the print side setting disabled.
